Every monster on the level heads for the player every turn, however far away it is. On deeper levels, where the monster count keeps growing, the whole level converges on the player from the first move, and there is no sense of sneaking past anything. I want the game to be able to set how close the player must come before a monster notices it. A monster farther than that stays where it is, but once it has noticed the player it keeps chasing. By default every monster should keep chasing as it does now, so existing rule sets play the same.

Today `ProcessMonsters` first sets the "hasMoved" flag of every monster to false. It then runs passes in which each monster that has not moved yet calls `MoveToPlayer(Player.Position, Monsters)`. The passes end when every monster has moved or a pass leaves the number still waiting unchanged. Nothing in that loop looks at how far a monster is from the player, so a monster at the far end of the level steps toward the player exactly like one next to it. The class comment says as much: the manager "moves the monsters", all of them.

Spawning makes this worse as the game goes on. `AddRandomMonstersByLevel` places `Constants.NumberOfMonsters * CurrentDungeonLevel` monsters. The number of monsters converging on the player every turn therefore grows with depth, and the map layout does nothing to slow them.

The natural place to decide whether a monster acts is the reset loop at the top of `ProcessMonsters`, because "hasMoved" already means "done for this turn". If a monster that is out of range starts the turn with "hasMoved" set to true, the pass loop skips it. It stays on its square, and neither `MoveToPlayer` nor any behaviour behind it needs to know about ranges. The other option is to filter inside the pass loop with an extra condition. That would mean evaluating the range on every pass, and the blocked-monster bookkeeping would have to agree with the filter. Marking the monster as done up front keeps the retry logic exactly as it is.

One detail follows from that. `waiting` currently starts at `Monsters.Count`. If idle monsters are already marked as moved, the first count of those left would be lower even when no chaser moved, which buys one pointless extra pass. So `waiting` should start as the number of monsters not yet marked, counted with the same predicate used after each pass. When nothing is idle, that count equals `Monsters.Count`, so the default case is unchanged.

For the distance I use the larger of the horizontal and vertical differences, meaning squares away in any direction. Straight-line distance would need square roots and rounding for no gain on a grid. Summing the two differences would make the noticed area a diamond, which feels odd when monsters may well step diagonally (I have not checked `MoveToPlayer` for that). The range is inclusive: a monster exactly `ChaseRange` squares away notices the player.

Memory matters for this to feel right. If a monster only chases while in range, the player could step one square past the edge and leave it standing. So each monster gets a "hasSeenPlayer" flag, added with false next to "hasMoved" when it is spawned. The check sets it to true the first time the monster is within range, and from then on the monster always chases. Monsters are only created in `AddRandomMonstersByLevel`, and `ClearMonsters` drops them on each new level, so the memory never carries over to a fresh level.

The option itself is an int property, `ChaseRange`, on the manager, so a rule set can set it next to where it wires `MonsterKilled`. Zero means no limit. In that case the check returns true at once for every monster, every flag is reset to false exactly as now, and `waiting` starts at the full count. Existing callers such as the dungeon screen's `ProcessMonsters` call and `Mindless`, which reads `Monsters`, therefore see no difference. A negative range has no sensible meaning, so the setter rejects it with an `ArgumentOutOfRangeException` rather than quietly treating it as unlimited or as "never". That is why the setting is a property with a backing field and not a bare public field like `processMonsters`.

A worked example with `ChaseRange` set to 5 and the player at (10,10). A monster at (17,12) is max(7,2) = 7 squares away. Today it moves toward the player. With the change its "hasMoved" starts true, it is not counted in `waiting`, and it stays at (17,12). A monster at (14,6) is max(4,4) = 4 squares away. It gets "hasSeenPlayer" set to true and moves as it does today. If the player later runs to (2,10) while that monster is at (13,7), the distance is 11, but the remembered flag keeps it chasing.

Cycles of blocked monsters still end as before. Say three chasers block each other and two monsters are idle. `waiting` starts at 3, the pass leaves 3, the comparison is not lower, and `waiting` becomes 0. The old code would have started at 5, seen 3, and run a redundant second pass. Fights are unaffected. `CreatureCollisions` still compares positions with the player's, so an idle monster the player walks onto still fights, at distance 0. A monster on the player's square is always within any range anyway.

A few comments have to follow the behaviour. The class summary should say that only monsters that have noticed the player are moved. The `ProcessMonsters` summary should mention that monsters that have not noticed the player count as moved from the start. The new helper gets its own summary describing the range and the memory.

Tests should pin down three things. First, with the default range of 0, every monster's position after `ProcessMonsters` matches today's. Second, with a range set, a monster just outside it stays put while one exactly on the boundary moves. Third, a monster that has once been within range keeps moving after the player leaves the range. A test should also check that setting a negative range throws and leaves the previous value in place.

This does not change the order monsters are processed in, the `MonsterKilled` event, or how the player is placed on a new level. Those keep working on the same `Monsters` list, which still holds idle and chasing monsters alike. That matters for the rule set's level-cleared check, which counts all monsters.

@@ -9,14 +9,35 @@
 namespace RalvaNex.Managers
 {
     /// <summary>
-    /// Holds the player and the monsters of the current level, moves the monsters and settles
-    /// the fights when a monster and the player share a square.
+    /// Holds the player and the monsters of the current level, moves the monsters that have
+    /// noticed the player and settles the fights when a monster and the player share a square.
     /// </summary>
     class CreatureManager
     {
         public Player Player;
         public IList<Monster> Monsters = new List<Monster>();
         public bool processMonsters;
+
+        /// <summary>
+        /// How many squares away, in any direction, a monster notices the player and starts to
+        /// chase it. Monsters farther away stay where they are until they notice the player; once
+        /// they have, they keep chasing. Zero, the default, lets every monster on the level chase
+        /// the player from the start.
+        /// </summary>
+        public int ChaseRange
+        {
+            get { return chaseRange; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The chase range cannot be negative.");
+                }
+                chaseRange = value;
+            }
+        }
+
+        private int chaseRange;
 
         /// <summary>
         /// Raised once for each monster that dies; the sender is the dead monster.
@@ -56,6 +77,7 @@
                 var data = creatures.ElementAt(GameManager.Instance.Dungeon.MonsterRandom.Next(creatures.Count)).Value;
                 var monster = new Monster(GameManager.Instance.DungeonLevel.GetValidRandomPoint(true), data);
                 monster.AddFlag("hasMoved", false);
+                monster.AddFlag("hasSeenPlayer", false);
                 monster.Died += OnMonsterDied;
                 Monsters.Add(monster);
                 GameManager.Instance.DungeonLevel.AddTile(monster, Layers.Creature);
@@ -64,15 +86,16 @@
 
         /// <summary>
         /// A monster blocked by another that has not moved yet tries again after it, so the
-        /// passes go on until every monster has moved or a pass changes nothing.
+        /// passes go on until every monster has moved or a pass changes nothing. A monster that
+        /// has not noticed the player counts as moved from the start, so it stays where it is.
         /// </summary>
         public void ProcessMonsters()
         {
             foreach (var monster in Monsters)
             {
-                monster.Flags["hasMoved"] = false;
+                monster.Flags["hasMoved"] = !IsChasing(monster);
             }
-            int waiting = Monsters.Count;
+            int waiting = Monsters.Count(m => !m.Flags["hasMoved"]);
             while (waiting > 0)
             {
                 foreach (var monster in Monsters.Where(m => !m.Flags["hasMoved"]).ToList())
@@ -116,6 +139,27 @@
             Player.Position = GameManager.Instance.DungeonLevel.GetValidRandomPoint(true);
         }
 
+        /// <summary>
+        /// A monster chases the player once it has been within ChaseRange squares of it, counted
+        /// in any direction, and keeps chasing from then on. With no range set every monster
+        /// chases.
+        /// </summary>
+        private bool IsChasing(Monster monster)
+        {
+            if (chaseRange == 0 || monster.Flags["hasSeenPlayer"])
+            {
+                return true;
+            }
+            int distance = Math.Max(Math.Abs(monster.Position.X - Player.Position.X),
+                Math.Abs(monster.Position.Y - Player.Position.Y));
+            if (distance <= chaseRange)
+            {
+                monster.Flags["hasSeenPlayer"] = true;
+                return true;
+            }
+            return false;
+        }
+
         private void OnMonsterDied(object sender, EventArgs e)
         {
             if (Monsters.Remove((Monster)sender))
